A session put on the phone with /remote-control drifts from the terminal. The phone gets the conversation only after a turn that succeeds, so an interrupted or failed turn, or a manual /compact, leaves it stale, and a failed update is treated as a failure of the turn. Bring the phone up to date in all those cases, without a dead connection holding the prompt for long. The terminal should say when the phone stopped a turn and how many phone messages still wait, and show link problems only between turns. Turning remote control off should discard waiting messages and say so. Reconnecting should close a dead link first.

The phone side of this session is two loose fields, a queue of messages and a nullable RemoteBridge, and each place that touches them applies its own small rule. The turn publishes a snapshot if the bridge is active, the slash command opens and stops the bridge, and disposal closes it. Nothing owns the question of what the phone should be seeing, and that is where the drift comes from.

The clearest case is the publish itself. It is the last statement of the turn's try block, directly after renderer.TurnFinished, so it runs only when everything before it succeeds. An interrupt jumps straight to the OperationCanceledException handler and never reaches it. The cleanup below still calls Save, so the saved session moves on while the phone keeps whatever the last successful turn left there.

Its position hurts in the other direction too. Being inside the try, a snapshot that can't be sent throws into the handlers meant for the turn, after the turn has already been drawn as finished. The work is done and saved, yet what failed is only the copy on the phone. Those two facts need separate reporting.

So the publish belongs in the finally, after Save and before StartIdleCompaction. There it covers success, interruption, failure and the early return for a prompt that a hook blocks. I keep it ahead of the idle compaction because that is the order a successful turn has today, and I would rather not send a history that a background summary may be starting to work on.

Moving it into a finally brings two obligations. It must not throw, because an exception there would escape the turn altogether, so PublishAsync catches everything, logs it and reports a line saying the phone doesn't show the latest. It must also not wait forever. If a turn fails because the network is down, the snapshot probably fails for the same reason, and CancellationToken.None would then keep the person from the prompt. I give it ten seconds. I can't use the turn's own token, since after an interrupt it is already cancelled and the publish would end before it began. When the session itself has ended I skip the publish, so leaving isn't delayed by it.

Compaction is the other way the conversation changes. CompactAsync replaces the messages with a summary, saves, and prints how many were compacted, but the phone is told nothing. I publish there only when the trigger isn't "auto". An automatic compaction is the prelude to a turn, and that turn's end updates the phone anyway; doing it twice would put up to ten seconds in front of the person's prompt for no gain. A compaction that did nothing returns earlier and publishes nothing.

Rewinding also changes the history, and the command for it lives elsewhere, forgetting checkpoints and calling Save. I considered publishing from Save, which would catch that as well, but Save is synchronous and is called from such commands as it stands. Blocking on the network inside it, or firing a task nobody awaits, is worse than letting the phone catch up at the next turn's end, so I leave that case alone.

Then there is what the terminal says. The StopRequested handler calls InterruptTurnOnly, and the turn then reports "Interrupted. What next?" exactly as if someone at the keyboard had done it. A person watching the terminal sees work stop for no visible reason. I record the stop before interrupting, so the handler that prints the message already finds it set, and it prints "Stopped from your phone. What next?" instead. BeginTurn clears the mark, so a stop sent between turns can't be blamed for a later Ctrl+C.

The Problem handler writes to the console the moment the bridge raises it. That event probably arrives on a background thread, so in the middle of a turn it can land inside streamed output. While a turn runs I hold these lines and print them when it ends; outside a turn they print at once, as they do now. A flapping connection could raise the same text again and again, so a line already held isn't held twice. One lock covers both the flag and the list, which means a report racing the end of the turn is either printed with the held ones or right after them, and never lost.

Waiting messages deserve a count. Suppose the phone sends "run the tests", "fix the lint" and "commit" during one turn. The interactive loop wakes on HasWork and runs them one by one, and under the present lines the first is announced as "From your phone: run the tests" with no hint of the others. Under the new lines it reads "From your phone (2 more waiting): run the tests", then "(1 more waiting)", and the last has no count, so a single message looks the same as today. The order stays first in, first out.

Turning remote control off has a surprising leftover. Today it stops the bridge, sets it to null and prints "Taken off your phone.", while the queue is untouched. With "commit" still waiting, the very next wake-up runs it, although the person has just taken the phone out of the session. I considered letting it run with a warning, but off should mean the phone no longer steers, so StopAsync drains the queue and returns the number dropped. The same input then gives "Taken off your phone. 1 message(s) it sent won't run." and nothing further happens. With an empty queue the text is unchanged.

Reopening has a gap as well. The "Already on your phone" check looks at IsActive, so a bridge that has gone inactive falls through, a new one is created and the old reference is simply overwritten. A start that throws likewise abandons the bridge it just built. StartAsync now disposes the dead one before creating its successor, in that order in case the bridge hooks itself into the runner and unhooks on disposal, which I still have to check. A failed start disposes its own bridge and rethrows, so the same two exception types still produce the same "Couldn't put this session on your phone" line. Messages received over the dead link stay queued through a reconnect, because reconnecting is not taking the phone off.

I put all of this in a private nested class, PhoneLink, rather than spreading more flags over the session. The bridge, the queue and the held notices have to agree with each other, and the session then needs only a handful of calls. It takes the SessionData itself, so both the start and every snapshot read the current Title and History. Nothing public on ChatSession changes: HasWork, RunPendingWorkAsync and RunRemoteControlCommandAsync keep their signatures, and the slash command that awaits the last one needs no change.

Tests should pin the session's decisions, which probably calls for a bridge talking to a fake server. The cases I want are an interrupted turn and a throwing turn each followed by one snapshot, a manual compaction followed by one and an automatic one adding none before its turn, and a refused snapshot leaving the turn's cost and result intact. Beyond those: off with two queued messages leaves HasWork false as far as the phone is concerned, a dead link is disposed before its replacement starts, and a problem raised during a turn appears once, after it.

@@ -24,8 +24,7 @@
     /// <summary>At most this many passes a Stop hook can add to one turn.</summary>
     private const int MaxStopHookContinuations = 8;
 
-    private readonly ConcurrentQueue<string> _remoteMessages = new();
-    private RemoteBridge? _remote;
+    private readonly PhoneLink _phone;
     private Dictation? _dictation;
 
     public ChatSession(AgentTurnRunner runner, SessionData session, RunSettings settings, TurnInterrupts interrupts)
@@ -34,6 +33,7 @@
         Session = session;
         Settings = settings;
         Interrupts = interrupts;
+        _phone = new PhoneLink(runner, session, interrupts);
         // Seeded from the saved checkpoints, so /undo and /diff still work in a resumed session.
         Checkpoints = new TurnCheckpoints(runner.WorkspaceRoot, session.Checkpoints);
         runner.FileChangeCaptured += Checkpoints.Record;
@@ -88,7 +88,7 @@
 
     /// <summary>Whether the prompt should wake for something else to run: a due /loop, a message from the phone, or
     /// finished background sub-agents' results (or, once, why they wait for the next message).</summary>
-    internal bool HasWork => !_remoteMessages.IsEmpty || Runner.Loops.NextDueUtc <= DateTime.UtcNow
+    internal bool HasWork => _phone.Waiting > 0 || Runner.Loops.NextDueUtc <= DateTime.UtcNow
         || (Runner.Tasks.HasUndelivered && (!_toldWhyResultsWait || Runner.WhyTaskResultsWait() is null));
 
     private bool _toldWhyResultsWait;
@@ -96,9 +96,10 @@
     /// <summary>The next thing to run without being typed: a phone's message first, then background results, then a due loop's prompt.</summary>
     internal async Task RunPendingWorkAsync()
     {
-        if (_remoteMessages.TryDequeue(out var message))
-        {
-            AnsiConsole.MarkupLine("[grey]From your phone:[/] " + Markup.Escape(message));
+        if (_phone.TakeMessage() is { } message)
+        {
+            var waiting = _phone.Waiting;
+            AnsiConsole.MarkupLine("[grey]From your phone" + (waiting > 0 ? $" ({waiting} more waiting)" : "") + ":[/] " + Markup.Escape(message));
             await RunInteractiveTurnAsync(message).ConfigureAwait(false);
             return;
         }
@@ -155,6 +156,7 @@
             ? new TurnKeyWatcher(replPrompt.Bindings, () => Interrupts.InterruptTurnOnly(), replPrompt.TypeAhead)
             : null;
         decimal cost = 0;
+        _phone.BeginTurn();
         try
         {
             var idle = await Runner.TakeIdleCompactionAsync(Session.History, turn.Token).ConfigureAwait(false);
@@ -198,15 +200,15 @@
                 cost += (decimal)(result.Usage?.CostUsd ?? 0);
             }
             renderer.TurnFinished(result, Model, StickyPersona, Runner.Approval.Mode);
-            if (_remote is { IsActive: true } remote)
-                await remote.PublishSnapshotAsync(Session.History, CancellationToken.None).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (turn.InterruptedByUser || Interrupts.SessionEnded)
         {
             // The run on the server is cancelled too, or the next turn is refused as one already running.
             if (Runner.RunId is { } runId && Runner.RunToken is { } runToken)
                 _ = Runner.Client.CancelRunAsync(runId, runToken);
-            renderer.TurnFailed("[grey]Interrupted. What next?[/]");
+            renderer.TurnFailed(_phone.StoppedTurn
+                ? "[grey]Stopped from your phone. What next?[/]"
+                : "[grey]Interrupted. What next?[/]");
         }
         catch (NotSignedInException e)
         {
@@ -224,6 +226,9 @@
             Checkpoints.EndTurn();
             Usage.Turns++;
             Save();
+            // However the turn ended, the phone gets the conversation as it was left.
+            await _phone.PublishAsync().ConfigureAwait(false);
+            _phone.EndTurn();
             Runner.StartIdleCompaction(Session.History);
         }
         return cost;
@@ -274,6 +279,9 @@
         Checkpoints.Forget(0);
         Save();
         AnsiConsole.MarkupLine($"[grey]Compacted {result.MessagesBefore} messages into a summary.[/]");
+        // An automatic one comes before a turn, and the end of that turn updates the phone.
+        if (trigger != "auto")
+            await _phone.PublishAsync().ConfigureAwait(false);
     }
 
     public void Save()
@@ -328,38 +336,32 @@
     {
         if (arg.Trim().Equals("off", StringComparison.OrdinalIgnoreCase))
         {
-            if (_remote is null)
+            if (!_phone.IsOpen)
             {
                 AnsiConsole.MarkupLine("[grey]This session isn't on your phone.[/]");
                 return;
             }
-            await _remote.StopAsync().ConfigureAwait(false);
-            _remote = null;
-            AnsiConsole.MarkupLine("[grey]Taken off your phone.[/]");
-            return;
-        }
-        if (_remote is { IsActive: true } live)
-        {
-            AnsiConsole.MarkupLine("[grey]Already on your phone:[/] " + Markup.Escape(live.Link ?? ""));
-            return;
-        }
-        var bridge = new RemoteBridge(Runner);
-        bridge.SendRequested += text => _remoteMessages.Enqueue(text);
-        bridge.StopRequested += () => Interrupts.InterruptTurnOnly();
-        bridge.Problem += problem => AnsiConsole.MarkupLine("[yellow]Remote control:[/] " + Markup.Escape(problem));
+            var dropped = await _phone.StopAsync().ConfigureAwait(false);
+            AnsiConsole.MarkupLine("[grey]Taken off your phone.[/]"
+                + (dropped > 0 ? $" [yellow]{dropped} message(s) it sent won't run.[/]" : ""));
+            return;
+        }
+        if (_phone.IsLive)
+        {
+            AnsiConsole.MarkupLine("[grey]Already on your phone:[/] " + Markup.Escape(_phone.Link ?? ""));
+            return;
+        }
         try
         {
-            await bridge.StartAsync(Session.Title ?? "Fenrefen CLI session", "cli", Environment.MachineName,
-                Path.GetFileName(Runner.WorkspaceRoot), Session.History, ct).ConfigureAwait(false);
+            await _phone.StartAsync(ct).ConfigureAwait(false);
         }
         catch (Exception e) when (e is RemoteControlUnavailableException or HttpRequestException)
         {
             AnsiConsole.MarkupLine("[yellow]Couldn't put this session on your phone:[/] " + Markup.Escape(e.Message));
             return;
         }
-        _remote = bridge;
-        AnsiConsole.MarkupLine("[green]On your phone.[/] [grey]Open[/] " + Markup.Escape(bridge.Link ?? "") + " [grey]in the Fenrefen app (same account); '/remote-control off' takes it off.[/]");
-        if (bridge.Link is { } link) AnsiConsole.Write(RemoteLinks.QrText(link));
+        AnsiConsole.MarkupLine("[green]On your phone.[/] [grey]Open[/] " + Markup.Escape(_phone.Link ?? "") + " [grey]in the Fenrefen app (same account); '/remote-control off' takes it off.[/]");
+        if (_phone.Link is { } link) AnsiConsole.Write(RemoteLinks.QrText(link));
     }
 
     /// <summary>
@@ -500,6 +502,137 @@
         public void Cancel() => dictation.CancelAsync().GetAwaiter().GetResult();
     }
 
+    /// <summary>
+    /// The session's link to the phone app: the bridge while there is one, the messages from the phone that haven't
+    /// run yet, and what the bridge reports during a turn, kept back until the turn is over.
+    /// </summary>
+    private sealed class PhoneLink : IAsyncDisposable
+    {
+        /// <summary>A phone that can't be updated holds the prompt back no longer than this.</summary>
+        private static readonly TimeSpan PublishTimeout = TimeSpan.FromSeconds(10);
+
+        private readonly AgentTurnRunner runner;
+        private readonly SessionData session;
+        private readonly TurnInterrupts interrupts;
+        private readonly ConcurrentQueue<string> messages = new();
+        // Also the lock for itself and 'inTurn': the bridge reports from its own threads.
+        private readonly List<string> heldNotices = [];
+        private bool inTurn;
+        private RemoteBridge? bridge;
+
+        public PhoneLink(AgentTurnRunner runner, SessionData session, TurnInterrupts interrupts)
+        {
+            this.runner = runner;
+            this.session = session;
+            this.interrupts = interrupts;
+        }
+
+        /// <summary>Whether there is a bridge at all, even one whose connection died.</summary>
+        public bool IsOpen => bridge is not null;
+        public bool IsLive => bridge is { IsActive: true };
+        public string? Link => bridge?.Link;
+        public int Waiting => messages.Count;
+
+        /// <summary>Whether the phone asked to stop the turn that is running.</summary>
+        public bool StoppedTurn { get; private set; }
+
+        public string? TakeMessage() => messages.TryDequeue(out var message) ? message : null;
+
+        public async Task StartAsync(CancellationToken ct)
+        {
+            // A bridge whose connection died is closed before another takes its place.
+            await DisposeAsync().ConfigureAwait(false);
+            var opened = new RemoteBridge(runner);
+            opened.SendRequested += text => messages.Enqueue(text);
+            opened.StopRequested += () =>
+            {
+                // Set first, so the interrupted turn can say who stopped it.
+                StoppedTurn = true;
+                interrupts.InterruptTurnOnly();
+            };
+            opened.Problem += problem => Report("[yellow]Remote control:[/] " + Markup.Escape(problem));
+            try
+            {
+                await opened.StartAsync(session.Title ?? "Fenrefen CLI session", "cli", Environment.MachineName,
+                    Path.GetFileName(runner.WorkspaceRoot), session.History, ct).ConfigureAwait(false);
+            }
+            catch
+            {
+                await opened.DisposeAsync().ConfigureAwait(false);
+                throw;
+            }
+            bridge = opened;
+        }
+
+        /// <summary>Takes the session off the phone; returns how many of its messages were still waiting, now dropped.</summary>
+        public async Task<int> StopAsync()
+        {
+            if (bridge is { } open)
+                await open.StopAsync().ConfigureAwait(false);
+            bridge = null;
+            var dropped = 0;
+            while (messages.TryDequeue(out _))
+                dropped++;
+            return dropped;
+        }
+
+        /// <summary>Shows the phone the conversation as it stands. A failure is reported, not thrown: what the
+        /// update follows is already done.</summary>
+        public async Task PublishAsync()
+        {
+            if (bridge is not { IsActive: true } live || interrupts.SessionEnded)
+                return;
+            using var timeout = new CancellationTokenSource(PublishTimeout);
+            try
+            {
+                await live.PublishSnapshotAsync(session.History, timeout.Token).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Couldn't update the phone", e);
+                Report("[yellow]Your phone doesn't show the latest of this session:[/] "
+                    + Markup.Escape(timeout.IsCancellationRequested ? "the update took too long." : e.Message));
+            }
+        }
+
+        public void BeginTurn()
+        {
+            StoppedTurn = false;
+            lock (heldNotices)
+                inTurn = true;
+        }
+
+        /// <summary>The turn is drawn; what was reported meanwhile is shown now.</summary>
+        public void EndTurn()
+        {
+            lock (heldNotices)
+            {
+                inTurn = false;
+                foreach (var notice in heldNotices)
+                    AnsiConsole.MarkupLine(notice);
+                heldNotices.Clear();
+            }
+        }
+
+        private void Report(string markup)
+        {
+            lock (heldNotices)
+            {
+                if (!inTurn)
+                    AnsiConsole.MarkupLine(markup);
+                else if (!heldNotices.Contains(markup))
+                    heldNotices.Add(markup);
+            }
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            if (bridge is { } open)
+                await open.DisposeAsync().ConfigureAwait(false);
+            bridge = null;
+        }
+    }
+
     public async Task ConnectIdeAsync(IdeLock ideLock)
     {
         var connection = new IdeConnection(ideLock);
@@ -607,8 +740,7 @@
     {
         // Background sub-agents stop with the session, as /tasks says.
         await Runner.Tasks.StopAllAsync().ConfigureAwait(false);
-        if (_remote is not null)
-            await _remote.DisposeAsync().ConfigureAwait(false);
+        await _phone.DisposeAsync().ConfigureAwait(false);
         if (_dictation is not null)
             await _dictation.DisposeAsync().ConfigureAwait(false);
         await DisconnectIdeAsync().ConfigureAwait(false);
